With SYS_AUTOREPLY_ALLOW_MULTIPLE on, an auto-reply rule answers once for every address it matches, so a message to five covered mailboxes brings its sender five replies from the same rule. Turning the setting off is the only cure, and that also silences every later rule. Administrators need a middle course: a system parameter, SYS_AUTOREPLY_ONE_PER_RULE, off by default, that limits each rule to one reply per message while the remaining rules still get their turn. The process document should show when a rule was cut short this way. Installations that do not set it must behave as they do today.

The check walks the rules and, for each one that is in schedule, tries a series of addresses: header To and Cc when that option is on, then the envelope recipients. Each time ProcessAutoReply returns true, the code asks one question, whether SYS_AUTOREPLY_ALLOW_MULTIPLE is on. If it is off, which is the default, the return leaves Check entirely. If it is on, nothing happens and the loop goes on to the next address of the same rule.

So the setting really covers two different things. One is whether several rules may answer the same message. The other is whether one rule may answer the same message several times. An administrator who wants the first has to accept the second, because there is no point in the code where only the current rule ends.

The second is rarely useful. The summary on ProcessAutoReply says that a match builds a From value, a template id and a reply destination, and the matched address is none of the three. Two addresses that trigger the same rule therefore most likely produce the same reply to the same person. Merge fields are filled in elsewhere, so I keep the word likely, but I see nothing here that would make the second copy say anything new.

Take a message with envelope recipients sales@example.com, info@example.com and help@example.com, where the first rule matches all three and the second matches only help@example.com. With multiple replies allowed, the present loops send three replies for the first rule and one for the second, four in all. With multiple replies off, the first rule answers for sales@example.com and the second is never reached. With the new parameter on as well, the first rule answers once, the second answers once, and the sender gets two.

The headers make it worse. The comment above the envelope loop already admits that an address present in both the headers and the envelope is tested twice against the same rule. If sales@example.com is in To and is also an envelope recipient, and header checking is on, one rule replies twice for a single mailbox. Under the limit, the hit in To ends the rule and the envelope recipients are not tried for it.

I considered simply remembering which addresses had been tried and skipping repeats. That cures the header and envelope overlap but leaves three replies for three different mailboxes, which is the larger part of the problem. Making one reply per rule the only behaviour would be simpler still, but it would change results for installations that rely on multiple replies as they stand, so it has to be an option that starts off.

It belongs in a system parameter rather than in a new argument. PostCategorizeCommandProcessor builds the processor from the log, session manager and installation and calls Check with the command, fork and process-document item, so it has no opinion about reply policy to pass in. The neighbouring choice is already read through SystemParameters.GetSystemParameter with a false default, and SYS_AUTOREPLY_ONE_PER_RULE follows the same form. Whether parameter names also have to be registered somewhere for an administration screen still has to be checked.

The order of the two questions matters. The existing test stays first, so with multiple replies off the method returns exactly as now and the new parameter is never read. Only when several replies are allowed does StopRuleAfterReply look at it. The limit therefore narrows the permissive mode and cannot weaken the strict one, and setting it alone, without SYS_AUTOREPLY_ALLOW_MULTIPLE, has no effect.

Ending a rule has to reach across three loops. A break inside the To loop only stops To, and Cc and the envelope would still be tried. I keep a rule_answered flag per rule, set it before breaking out of To or Cc, and continue with the next rule if it is set after either loop. The envelope loop comes last, so a plain break is enough there. Declaring the flag inside the loop over the rules matters too: if it outlived a rule, the first rule to answer would cut short the header checks of the next one.

The limit counts successful triggers, not attempts. ProcessAutoReply returns true only when the filter matches and sending completes without an exception, so an address that does not match, or one whose reply fails, leaves the rule open and the next address is tried. That seems right to me, since a failed first attempt should not use up the only reply a rule is allowed. Two distinct rules that happen to share a template still send one reply each, because the limit is per rule and does not compare content.

Someone reading the process document needs to understand why later addresses have no trace under a rule. When the limit ends a rule, its AUTOREPLY item gets onePerRule set to true. I write it only at that moment, not for every rule while the parameter is on, so a rule that never triggered looks the same as before. It also appears when the last address was the one that triggered, which is harmless: it says the limit applied, not that something was necessarily left out. The summary of Check, the comment on rule order and the one on envelope recipients all have to mention the limit, as they would otherwise describe only part of the behaviour.

Tests should pin the combinations of the two parameters against the three-recipient message: four replies with only multiple allowed, two with both on, and one whenever multiple is off, whatever the new parameter says. A further case should put one address in To and in the envelope with header checking on and expect a single reply, and another should trigger on Cc only, since that path has its own break. Finally, a second rule that matches only a later recipient must still answer after the first has been cut short, and onePerRule must be absent when the parameter is unset.

@@ -6,7 +6,8 @@
  * parses that string, gathers recipients per segment and, for a segment whose remainder is a
  * template id, builds a notification fork from the merge-field-decoded template. Each step records
  * its outcome as attributes on a process-document item, and failures are logged rather than
- * thrown.
+ * thrown. When multiple replies are allowed, SYS_AUTOREPLY_ONE_PER_RULE limits each rule to one
+ * reply per message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         /// <summary>
         /// Reports its result only through pdi. An AUTOREPLIES child gets a message attribute when
         /// the check is skipped, checked=true once rules are evaluated, and one AUTOREPLY child per
-        /// enabled rule. Any exception ends the whole check and is logged; nothing is rethrown.
+        /// enabled rule. A rule ended early by SYS_AUTOREPLY_ONE_PER_RULE has onePerRule=true on
+        /// its AUTOREPLY child. Any exception ends the whole check and is logged; nothing is
+        /// rethrown.
         /// </summary>
         public void Check(ISmtpCommand cmd, IEmailMessageFork fork, IProcessDocumentItem pdi)
         {
@@ -88,7 +91,9 @@
                     auto_reply_pdi.AddAttribute("checked", true);
                     // Rules are tried in the table's order; with multiple replies disallowed, the
                     // first rule that triggers for any address ends the whole method, so later
-                    // rules are never reached.
+                    // rules are never reached. With multiple replies allowed,
+                    // SYS_AUTOREPLY_ONE_PER_RULE ends only the current rule at its first trigger,
+                    // and the next rule is still tried.
                     using (TableAutoReplies ar = new TableAutoReplies(_installation, _dsm))
                     {
                         foreach (IAutoReply auto_reply in ar.AutoReplies)
@@ -103,6 +108,9 @@
                                 // short-circuit means Schedule is never read.
                                 bool schedule_resolved = (!auto_reply.HasSchedule || auto_reply.Schedule.IsActive);
                                 auto_reply_item_pdi.AddAttribute("scheduleResolved", schedule_resolved);
+                                // Set when the one-reply limit ends this rule in the To or Cc
+                                // loop, so that the address lists after it are skipped too.
+                                bool rule_answered = false;
                                 if (schedule_resolved)
                                 {
                                     // When SYS_AUTOREPLY_CHECK_RFC822ADDRESS is on, header To and
@@ -125,7 +133,21 @@
                                                     // If we are not allowing multiple notifications, escape from here.
                                                     return;
                                                 }
+
+                                                // Multiple notifications are allowed, but this rule
+                                                // may still be limited to a single one.
+                                                if (StopRuleAfterReply(auto_reply_item_pdi))
+                                                {
+                                                    rule_answered = true;
+                                                    break;
+                                                }
                                             }
+                                        }
+
+                                        if (rule_answered)
+                                        {
+                                            // Go on with the next rule.
+                                            continue;
                                         }
 
                                         foreach (IEmailAddress address in fork.Parser.Cc)
@@ -137,13 +159,26 @@
                                                     // If we are not allowing multiple notifications, escape from here.
                                                     return;
                                                 }
+
+                                                if (StopRuleAfterReply(auto_reply_item_pdi))
+                                                {
+                                                    rule_answered = true;
+                                                    break;
+                                                }
                                             }
+                                        }
+
+                                        if (rule_answered)
+                                        {
+                                            // Go on with the next rule.
+                                            continue;
                                         }
                                     }
                                 
-                                    // Envelope recipients are tried for every scheduled rule, so
-                                    // an address present in both the headers and the envelope is
-                                    // tested twice against the same rule.
+                                    // Envelope recipients are tried for every scheduled rule that
+                                    // the one-reply limit has not ended above, so an address
+                                    // present in both the headers and the envelope can be tested
+                                    // twice against the same rule.
                                     foreach (IAlbeNixUser user in cmd.Recipients)
                                     {
                                         if (ProcessAutoReply(cmd, fork, user.EmailAddress, auto_reply, auto_reply_item_pdi))
@@ -152,6 +187,13 @@
                                             {
                                                 // If we are not allowing multiple notifications, escape from here.
                                                 return;
+                                            }
+
+                                            // This is the rule's last address list, so leaving the
+                                            // loop is enough to reach the next rule.
+                                            if (StopRuleAfterReply(auto_reply_item_pdi))
+                                            {
+                                                break;
                                             }
                                         }
                                     }
@@ -169,6 +211,23 @@
                 auto_reply_pdi.AddAttribute("error", "Exception while processing auto-replies");
                 _log.ErrorFormat("Exception while processing auto-replies", e);
             }
+        }
+
+        /// <summary>
+        /// Asked after a rule has triggered while multiple replies are allowed. Returns true when
+        /// SYS_AUTOREPLY_ONE_PER_RULE is on, meaning the rule's remaining addresses are to be
+        /// skipped, and then records onePerRule=true on the rule's item. The setting defaults to
+        /// off, which keeps one reply per triggering address.
+        /// </summary>
+        private bool StopRuleAfterReply(IProcessDocumentItem pdi)
+        {
+            if (!SystemParameters.GetSystemParameter(_dsm, _installation, "SYS_AUTOREPLY_ONE_PER_RULE", false))
+            {
+                return false;
+            }
+
+            pdi.AddAttribute("onePerRule", true);
+            return true;
         }
 
         /// <summary>
